Comparing two position vectors with == or != writes both vectors to the console every time. That floods the output and costs time in any per-frame or per-entity check. The comparison was meant to be a plain exact component check. Equality should give the same results as today, with no console output, and Equals and the operators should agree on one definition.

At the moment the != operator starts with a leftover `Console.WriteLine(pLeft + " " + pRight)`. Only after that does it compare the components. The == operator is written as `!(pLeft != pRight)`, so it prints as well. Comparing (1, 2, 3) with itself therefore writes "[ 1.00; 2.00; 3.00] [ 1.00; 2.00; 3.00]" to the console and then returns true for ==. The call also builds two formatted strings and concatenates them. Vectors are used for camera positions, movement deltas and UI placement, so any code that checks "has the position changed" inside an update loop logs a line on every call. That is a bug. Nothing about comparing vectors should write output.

Deleting the one WriteLine line would be enough to stop the noise. But with the dependency running from == to !=, the real comparison lives in the inequality operator. Separately, `Equals(object)` repeats the same three-component check by hand. That gives two copies of one rule, and the noisy one is the one the operators use. I'd rather make == the single exact comparison, `(X == X) && (Y == Y) && (Z == Z)`, and define != as its negation. Then `Equals(object)` can unbox and call ==. That leaves one definition that three entry points share, and it has no side effects. The comment above == currently says it is "defined as the negation of !=", which stops being true, so I rewrite it to describe the exact, side-effect-free comparison and add a short one to !=.

Results must not change. For ordinary values, the old != returns true when any component differs, and the new == returns true exactly when all components match, so the two are complementary as before. NaN is the edge case to check. Under the old code, a vector with X = NaN compared with itself gives != true, because NaN != NaN, so == gives false. Under the new code, == gives false because NaN == NaN is false, and != gives true. That matches. Signed zeros behave the same too: 0f == -0f holds both in the old and new checks. `Equals(object)` still returns false for non-Vector3F objects before any cast happens.

The GetHashCode comment refers to Equals, and its claim does not change, because Equals keeps the same semantics. `using System` stays, since `Boolean` still depends on it even without Console. I leave the hash function and Normalize alone. They are separate matters.

A test should compare equal and unequal vectors with ==, != and Equals while capturing Console.Out, and assert that nothing is written. It should also assert that (1, 2, 3) == (1, 2, 3) is true, that (1, 2, 3) != (1, 2, 4) is true, and that a NaN-containing vector is neither == to itself nor Equals itself, while != still returns true.

@@ -104,17 +104,21 @@
             return new Vector3F(-pVec.X, -pVec.Y, -pVec.Z);
         }
 
+        /// <summary>
+        /// Defined as the negation of ==; like ==, it writes nothing and has no side effects.
+        /// </summary>
         public static bool operator !=(Vector3F pLeft, Vector3F pRight) {
-            Console.WriteLine(pLeft + " " + pRight);
-            return (pLeft.X != pRight.X || pLeft.Y != pRight.Y || pLeft.Z != pRight.Z);
+            return (!(pLeft == pRight));
         }
 
         /// <summary>
-        /// Defined as the negation of !=, so both operators compare all three components exactly,
-        /// with no tolerance.
+        /// Compares all three components exactly, with no tolerance, and has no side effects, so it
+        /// is safe to use in per-frame checks. Equals uses this same comparison.
         /// </summary>
         public static bool operator ==(Vector3F pLeft, Vector3F pRight) {
-            return (!(pLeft != pRight));
+            return ((pLeft.X == pRight.X) &&
+                    (pLeft.Y == pRight.Y) &&
+                    (pLeft.Z == pRight.Z));
         }
 
         #endregion
@@ -133,10 +137,7 @@
                 return false;
             }
 
-            var vecob = (Vector3F)obj;
-            return ((X == vecob.X) &&
-                    (Y == vecob.Y) &&
-                    (Z == vecob.Z));
+            return (this == (Vector3F)obj);
         }
 
         #endregion
